The question asked between scan passes is covered by a single case: a TIFF scan answered Yes and then No. Nothing checks that No at the first question stops after one page, or that JPEG and PDF output handle passes correctly. The dialog-answering timer is written inline, so it cannot be reused. If an unexpected extra question appears, that test hangs instead of failing, and the timer is not stopped when the scan throws. I want the Ask behaviour covered for TIFF, JPEG and PDF. A wrong number of questions should fail cleanly, never hang.

The Ask test builds a queue with two DialogResult values and starts a Windows Forms timer on a 200 ms interval. On every tick the timer walks Application.OpenForms, finds a form whose Text is "TSScan Question" and sets its DialogResult to the next queued answer, but only while answers.Count > 0. It then calls VintasoftBridge.Scan directly on a device with three pages and no feeder, stops the timer, asserts that the queue is empty and checks that Image00.tif holds two pages.

That is the only place in the file that exercises the Ask setting of DeviceSettings, and it covers one combination: Format "tif" with replies Yes then No. The other outcomes are open. No at the very first question should end the scan after one page. For a JPEG scan, each pass writes its own file, and the numbering across passes matters. For a PDF scan, the passes should end up in one document. The file already shows how each of those outputs is checked (MagickImageInfo for JPEG names, the "/Count n" text for PDF, Pages for TIFF), so the new cases only need a reusable way to answer the questions.

There is also a weakness in how the answering works today. The tick handler only answers while the queue has entries. If the bridge asks one more question than the test expected, that dialog stays open and ShowDialog never returns. The test does not fail; it hangs. The other gap is that answer.Stop() only runs when Scan returns normally. If Scan throws, the timer keeps ticking on the UI thread for the rest of the test run.

Assert.Empty(answers) has a related blind spot. It shows that at least as many questions appeared as there were replies, but it cannot show that no more appeared. The hang is the only symptom of an extra question.

I will move the answering into one private helper, ScanAnswering, placed after Pages next to the other helpers. It takes the workspace, the DeviceSettings and the replies as params DialogResult[]. It creates the images folder, runs VintasoftBridge.Scan with "Alpha" exactly as the current test does, and returns the number of questions it answered. Every question increments that count. When the replies run out, the question is answered No rather than left open, so the scan always finishes. The test then fails on the count instead of hanging. The timer is stopped and disposed in a finally block, so an exception from Scan no longer leaves it running.

I also make the handler skip a form whose DialogResult is already set. Setting DialogResult only asks the modal loop to close the form. A tick that arrives before the form has actually gone could otherwise answer the same question twice and count it twice. ShowDialog resets DialogResult to None when a question is shown, so a fresh question is always eligible. The title string moves into a private const, QuestionTitle, so the helper and any later case compare against the same text.

I considered keeping the Queue as the return value, so tests could still assert that it is empty. A count is the stronger check. With two replies, an asked count of exactly 2 implies that both replies were used and that no third question appeared. The queue could only show the first of those. The Yes/No test therefore asserts Assert.Equal(2, asked) in place of Assert.Empty(answers). That tightens the check and keeps the existing two-page TIFF assertion unchanged.

Here is one example. With the device holding three pages and replies Yes, No, the current code answers the first two questions. If the bridge then asks a third, the tick handler skips it because the queue is empty, and the test never returns. Under the helper, that third question is answered No, asked becomes 3, and Assert.Equal(2, asked) fails with a clear message. When the bridge behaves, asked is 2 and Image00.tif holds two pages, as before.

The first new case answers No at the first question, with Format "tif" and Compression "LZW". I expect exactly one question and one LZW page in Image00.tif. Pages asserts the count itself, and Assert.All checks the compression, matching the style of the three-page TIFF test.

The JPEG case answers Yes then No with Format "jpg". From the first test in the file, JPEG pages of a single scan are numbered from Image01. So I expect the second pass to continue at Image02 rather than overwriting Image01, and Image03.jpg must not exist because the third page is never scanned. Checking the absence of Image03.jpg catches a bridge that ignores No.

The PDF case answers Yes then No with Format "pdf" and reads the file as ASCII text, as the existing PDF check does. "/Count 2" in the page tree shows that both passes landed in the single Image00.pdf.

Each new case sets Compression and PDFCompression to empty strings where they do not apply, following the current test, which sets PDFCompression = "" for a TIFF scan. This suggests that the bridge probably does not expect those fields to be null. Each case also calls UseInProcess and sets up the same three-page, feederless "Alpha" scanner, so a pass takes exactly one page.

The header comment at the top of the file mentions "the question asked between passes" in general terms. I extend it to say that the question is answered both ways and that TIFF, JPEG and PDF output are covered, so it stays accurate. No existing assertion is dropped or loosened, and the non-Ask tests are untouched. The timer explanation moves with the code into the helper, worded for any number of queued answers.

@@ -3,7 +3,8 @@
  * with Magick.NET and the values read back through work.Status and work.Scanners. The cases cover
  * single-page JPEG, multi-page TIFF and PDF, the automatic format choice, skipping blank pages,
  * the page adjustments, a missing scanner and an empty feeder, and the question asked between
- * passes. Several tests run more than one scan in one workspace, and each later run's files are
+ * passes, answered Yes or No for TIFF, JPEG and PDF output, with the number of questions counted.
+ * Several tests run more than one scan in one workspace, and each later run's files are
  * checked by name.
  */
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
 {
     public class ScanTests
     {
+        /// <summary>
+        /// The title of the dialog that asks whether to scan another pass.
+        /// </summary>
+        private const string QuestionTitle = "TSScan Question";
+
         [Fact]
         public void ScanSavesEachJpegPageAndReportsTheScan()
         {
@@ -128,55 +134,124 @@
             Workspace work = new Workspace();
             work.Scanner("Alpha", "", "page", "page", "page");
             work.UseInProcess();
-            Queue<DialogResult> answers = new Queue<DialogResult>(new[] { DialogResult.Yes, DialogResult.No });
+            // The device has no feeder, so each pass takes one page: Yes starts a second pass and
+            // No ends the scan before the third page, which leaves two pages in the TIFF.
+            DeviceSettings settings = new DeviceSettings { Ask = true, Format = "tif", Compression = "LZW", PDFCompression = "" };
+
+            int asked = ScanAnswering(work, settings, DialogResult.Yes, DialogResult.No);
+
+            // Exactly two questions show that both replies were used and no third was asked.
+            Assert.Equal(2, asked);
+            Assert.Equal(2, Pages(Path.Combine(work.Images, "Image00.tif"), 2).Count);
+        }
+
+        [Fact]
+        public void AskEndsAfterTheFirstPassOnNo()
+        {
+            Workspace work = new Workspace();
+            work.Scanner("Alpha", "", "page", "page", "page");
+            work.UseInProcess();
+            // No at the first question ends the scan after the single page of the first pass.
+            DeviceSettings settings = new DeviceSettings { Ask = true, Format = "tif", Compression = "LZW", PDFCompression = "" };
+
+            int asked = ScanAnswering(work, settings, DialogResult.No);
+
+            Assert.Equal(1, asked);
+            Assert.All(Pages(Path.Combine(work.Images, "Image00.tif"), 1), page => Assert.Equal(CompressionMethod.LZW, page.Compression));
+        }
+
+        [Fact]
+        public void AskSavesEachPassAsItsOwnJpegPage()
+        {
+            Workspace work = new Workspace();
+            work.Scanner("Alpha", "", "page", "page", "page");
+            work.UseInProcess();
+            DeviceSettings settings = new DeviceSettings { Ask = true, Format = "jpg", Compression = "", PDFCompression = "" };
+
+            int asked = ScanAnswering(work, settings, DialogResult.Yes, DialogResult.No);
+
+            // Numbering carries on across passes, so the second pass writes Image02 rather than
+            // starting again at Image01, and the third page is never scanned.
+            Assert.Equal(2, asked);
+            Assert.Equal(MagickFormat.Jpeg, new MagickImageInfo(Path.Combine(work.Images, "Image01.jpg")).Format);
+            Assert.Equal(MagickFormat.Jpeg, new MagickImageInfo(Path.Combine(work.Images, "Image02.jpg")).Format);
+            Assert.False(File.Exists(Path.Combine(work.Images, "Image03.jpg")));
+        }
+
+        [Fact]
+        public void AskCollectsEveryPassIntoOnePdf()
+        {
+            Workspace work = new Workspace();
+            work.Scanner("Alpha", "", "page", "page", "page");
+            work.UseInProcess();
+            DeviceSettings settings = new DeviceSettings { Ask = true, Format = "pdf", Compression = "", PDFCompression = "" };
+
+            int asked = ScanAnswering(work, settings, DialogResult.Yes, DialogResult.No);
+
+            // Both passes land in the single Image00.pdf, whose page tree counts two pages.
+            Assert.Equal(2, asked);
+            string pdf = File.ReadAllText(Path.Combine(work.Images, "Image00.pdf"), Encoding.ASCII);
+            Assert.Contains("/Count 2", pdf);
+        }
+
+        /// <summary>
+        /// Mono JPEG is the base, and the extra options lines are added after it.
+        /// </summary>
+        private static MagickImage Scanned(Workspace work, string options)
+        {
+            work.ScanOptions("color=Mono\nformat=jpg\n" + options);
+            work.Run("scan");
+            return new MagickImage(Path.Combine(work.Images, "Image01.jpg"));
+        }
+
+        /// <summary>
+        /// The page count is asserted here, so each caller also checks how many pages the file
+        /// holds.
+        /// </summary>
+        private static MagickImageCollection Pages(string path, int count)
+        {
+            MagickImageCollection pages = new MagickImageCollection(path);
+            Assert.Equal(count, pages.Count);
+            return pages;
+        }
+
+        /// <summary>
+        /// Scans straight through VintasoftBridge while a timer answers each question with the
+        /// next reply. A question beyond the replies is answered No, so the scan cannot hang, and
+        /// the returned count tells how many questions appeared.
+        /// </summary>
+        private static int ScanAnswering(Workspace work, DeviceSettings settings, params DialogResult[] replies)
+        {
+            Queue<DialogResult> answers = new Queue<DialogResult>(replies);
+            int asked = 0;
             // A Windows Forms timer ticks on the UI thread, including while a modal dialog pumps
-            // messages, and setting DialogResult on a modal form closes it, so the two queued
-            // answers close the two questions in order.
+            // messages, and setting DialogResult on a modal form closes it, so the queued answers
+            // close the questions in order. A form already answered but not yet closed is skipped.
             Timer answer = new Timer { Interval = 200 };
             answer.Tick += (sender, e) =>
             {
                 foreach (Form form in Application.OpenForms)
                 {
-                    if (form.Text == "TSScan Question" && answers.Count > 0)
+                    if (form.Text == QuestionTitle && form.DialogResult == DialogResult.None)
                     {
-                        form.DialogResult = answers.Dequeue();
+                        form.DialogResult = answers.Count > 0 ? answers.Dequeue() : DialogResult.No;
+                        asked++;
                         break;
                     }
                 }
             };
             answer.Start();
-            // The device has no feeder, so each pass takes one page: Yes starts a second pass and
-            // No ends the scan before the third page, which leaves two pages in the TIFF.
-            DeviceSettings settings = new DeviceSettings { Ask = true, Format = "tif", Compression = "LZW", PDFCompression = "" };
-
-            Directory.CreateDirectory(work.Images);
-            new VintasoftBridge().Scan("Alpha", settings, work.Images);
-            answer.Stop();
-
-            // An empty queue shows that both questions appeared and were answered.
-            Assert.Empty(answers);
-            Assert.Equal(2, Pages(Path.Combine(work.Images, "Image00.tif"), 2).Count);
-        }
-
-        /// <summary>
-        /// Mono JPEG is the base, and the extra options lines are added after it.
-        /// </summary>
-        private static MagickImage Scanned(Workspace work, string options)
-        {
-            work.ScanOptions("color=Mono\nformat=jpg\n" + options);
-            work.Run("scan");
-            return new MagickImage(Path.Combine(work.Images, "Image01.jpg"));
-        }
-
-        /// <summary>
-        /// The page count is asserted here, so each caller also checks how many pages the file
-        /// holds.
-        /// </summary>
-        private static MagickImageCollection Pages(string path, int count)
-        {
-            MagickImageCollection pages = new MagickImageCollection(path);
-            Assert.Equal(count, pages.Count);
-            return pages;
+            try
+            {
+                Directory.CreateDirectory(work.Images);
+                new VintasoftBridge().Scan("Alpha", settings, work.Images);
+            }
+            finally
+            {
+                answer.Stop();
+                answer.Dispose();
+            }
+            return asked;
         }
     }
 }
